Code that handles the original and temporary card columns together can only reach them one property at a time, so every caller must spell out and match all seven pairs itself. Offer each set as a whole, in matching order, so no pair is missed or crossed.

Each column here has its own getter and nothing more. `_PTC_CRDINTSNR_ORIG` returns `gPTC_CRDINTSNR_ORIG`, `_PTC_ISS_ID_TEMP` returns `gPTC_ISS_ID_TEMP`, and only the suffix and the comments tell a reader that an `_ORIG` column has a `_TEMP` partner. Code that moves or compares values between the two sets therefore has to name fourteen properties and match them by hand. A forgotten or crossed pair still compiles, because every getter has the same `DataField` type. The table definition is the right owner of that pairing, since it already owns the columns.

I want two properties, `OrigFields` and `TempFields`, each giving its seven columns in the same order, so that one index addresses both halves of a pair. A single list of pair objects would also work, but it needs either an extra type or nested arrays whose inner positions mean something. Two flat arrays also serve a caller that wants only one set, for example to check the `_ORIG` columns. That caller has to choose deliberately, though: the existing insert validation requires six of the `_ORIG` columns and not `_PTC_CRDINTSNR_ORIG`, so the full set is not a drop-in replacement there.

Each getter builds a new array. A shared static array would let one caller overwrite an element for everyone, and it would have to be declared after the fields it holds, or it would capture them before they are set. The elements are the same fields that the single getters return, so a value collection keyed by `_PTC_CRDSNR_ORIG` should accept the array element just as well. A small allocation per read is a fair price; a loop can read each property once beforehand.

Take the internal serial number. Today a caller writes `_PTC_CRDINTSNR_ORIG` and `_PTC_CRDINTSNR_TEMP` separately; with the new properties, index 6 gives exactly those two fields, and index 0 gives `gPTC_ISS_ID_ORIG` and `gPTC_ISS_ID_TEMP`. A test should pin down that both arrays have length 7, that at each index the names differ only in the suffix, and that changing an element of one returned array leaves the next read intact. The single getters keep their results. If anything walks this class's properties by reflection, it still has to be checked that it tolerates an array type.

@@ -106,6 +106,17 @@
       get { return gPTC_CRDINTSNR_ORIG; }
     }
 
+    /// <summary>All _ORIG columns; each index matches the partner in TempFields.</summary>
+    public static DataField[] OrigFields
+    {
+      get
+      {
+        return new DataField[] {
+          gPTC_ISS_ID_ORIG, gPTC_CD_ID_ORIG, gPTC_CRDSNR_ORIG, gPTC_CI_ID_ORIG,
+          gPTC_PRS_ID_ORIG, gPTC_PRS_HRID_ORIG, gPTC_CRDINTSNR_ORIG };
+      }
+    }
+
     public static DataField _PTC_ISS_ID_TEMP
     {
       get { return gPTC_ISS_ID_TEMP; }
@@ -142,6 +153,17 @@
       get { return gPTC_CRDINTSNR_TEMP; }
     }
 
+    /// <summary>All _TEMP columns; each index matches the partner in OrigFields.</summary>
+    public static DataField[] TempFields
+    {
+      get
+      {
+        return new DataField[] {
+          gPTC_ISS_ID_TEMP, gPTC_CD_ID_TEMP, gPTC_CRDSNR_TEMP, gPTC_CI_ID_TEMP,
+          gPTC_PRS_ID_TEMP, gPTC_PRS_HRID_TEMP, gPTC_CRDINTSNR_TEMP };
+      }
+    }
+
     public static DataField _PTC_STARTDATE
     {
       get { return gPTC_STARTDATE; }
